The toolbar settings hold twelve flags, but nothing tells the rest of the program when one of them changes. Code that shows a toolbar has to know by itself when to read the flags again, so a toolbar can go on showing an old choice. Please make the settings announce real changes through the platform's usual property change notification, and stay silent when a flag is set to the value it already has. Callers also need to group several changes so listeners hear about them once, at the end; closing a group that was never opened should be an error. Defaults and existing property use stay as they are.

Today each setter does one thing: it stores the incoming value in its private bool. The comment above the first property says so plainly: setting takes effect at once, raises nothing, and code that shows the flags must read them again after a change. That puts the whole burden on the reader, who has no way to learn from this object that a change has happened.

I know that the map control fetches this object through the application settings and that the settings class creates it with the plain constructor. So one instance is probably long-lived and shared between whatever edits the flags and whatever displays them. That is the arrangement in which a change signal pays off, because writer and reader need not know each other. It also means the constructor and the twelve property names and types have to stay as they are.

The natural signal is INotifyPropertyChanged. A bespoke event would work for hand-written listeners, but the standard interface also serves data binding and needs no explanation to anyone who knows the platform. It lives in System.ComponentModel, so no new library comes in. The interface adds one public event and leaves the properties' signatures alone, so code that only reads or writes flags compiles and gets the same values as before.

Twelve setters with the same compare, store and notify sequence would be twelve chances to get it wrong. I put the sequence in one private method, SetFlag, which takes the field by reference, the new value and the property name. Each setter becomes a single call. I pass the name as a string literal because I do not know which compiler version the project builds with, and the newer conveniences for this would tie it to one. The price is that a mistyped name would go unnoticed by the compiler, so a test has to cover every property.

Comparing before storing matters. A settings dialog probably writes all of its check boxes back when it closes, whether the user touched them or not. Take MapZoom at true and a caller that assigns true again. The present setter stores true over true, which is harmless only because nobody hears about it. With notification and no comparison, a listener would lay out a toolbar again for nothing. SetFlag returns early, the value is still true, and no event goes out.

A real change looks like this. MapZoom is true and a caller assigns false. Under the present line the field becomes false and the caller's code moves on, while a toolbar that read true earlier knows nothing. Under the new one the field becomes false first, and then PropertyChanged goes out with the name MapZoom. A listener that reads the property inside its handler gets false, because the store comes before the call.

Single notifications are not enough on their own. If that dialog changes five flags, listeners would run five times, and the first four runs would see a half-applied choice. I therefore add BeginUpdate and EndUpdate, a pair of names familiar from the platform's own list and tree controls. Between them the flags still change at once, so anyone reading a property sees the current value; only the announcement waits.

What the closing call announces needs some care. I keep a list of names of flags that differ from their value when the outermost update began. Because a flag has only two values, a second real change to the same flag always brings it back to where it started. So if the name is already in the list, SetFlag removes it, and otherwise it adds it. That trick is sound for bool and would be wrong for any wider type, so a comment beside it says why it works.

Consider an update that sets MainEdit from true to false and then back to true, and sets MapEdit from true to false. Today those are three silent stores. With the new code the list holds MainEdit, then nothing, then MapEdit, and EndUpdate raises one event that names MapEdit. If MainWindows also goes to false in that update, two names remain and a single event goes out with a null name. If only the MainEdit round trip happens, the list is empty and nothing is raised.

A null name is the documented way to say that all properties may have changed. I considered one event per changed flag at the end instead, which would spare listeners from handling null. It would bring back the repeated layouts that grouping is meant to avoid, though. The cost is that a listener which filters on a name must also accept null, so the comment on the event states that rule.

Updates can nest, for instance when a method that groups its own changes is called from a larger group. A plain counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero reports. An EndUpdate with the counter already at zero is a mistake in the caller, and letting the counter go negative would quietly hold back every later notification. I throw InvalidOperationException before touching any state. Callers should put EndUpdate in a finally block, since a group left open keeps listeners silent.

Listeners may set flags themselves. EndUpdate takes the name it needs and clears the list before it raises the event, and by then the counter is zero, so a handler that changes another flag gets an ordinary immediate notification. A handler may even open its own update without finding leftovers. The object has no locking today and I add none; the flags are probably touched only from the user interface thread.

The constructor keeps assigning fields directly, so a fresh object still starts with its flags on and raises nothing, which would be pointless before anyone can subscribe. The settings are probably saved and reloaded through the public properties. The counter and the list are private and I add no public property, so the saved form should not change, but it is worth checking how saving works. Two further points belong to whoever subscribes: a control must unsubscribe when it is disposed, or the long-lived settings object keeps it alive, and if loading replaces the settings object, the subscription has to move to the new one.

Tests should walk all twelve properties, flip each one from true to false, and require exactly one event whose name matches the property and whose handler already reads false. Assigning true to a fresh flag must raise nothing. For groups, I want no event before the outermost EndUpdate, one named event for one net change, one null-named event for several, and none for a round trip. An unmatched EndUpdate must throw, and a single change after that must still be announced. The two comments that say nothing is raised become false with this work, so I reword them too.

@@ -1,11 +1,15 @@
 /*
- * Holds twelve on/off flags, each kept in a private bool behind a public property whose getter and
- * setter only read and write that field, with no checks or change events; the constructor turns
- * every flag on.
+ * Holds twelve on/off flags, each kept in a private bool behind a public property. A setter that
+ * changes its flag raises PropertyChanged; changes made between BeginUpdate and EndUpdate are
+ * reported together, once. The constructor turns every flag on and raises nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace BelviVo.Settings
 {
-    public class ToolbarSettings
+    public class ToolbarSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Each of these fields backs exactly one property; without the constructor's assignments
@@ -24,18 +28,30 @@
         bool _MapGoogleEarthToolbar;
         bool _MapMultimapToolbar;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
+
+        // Names of the flags that differ from their value at the outermost BeginUpdate.
+        readonly List<string> _changedFlags = new List<string>();
+
+        /// <summary>
+        /// Raised after a flag has taken a new value. The name is that of the changed property, or
+        /// null when several flags changed in one update and a listener must read them all again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region propertyies
 
         /// <summary>
-        /// Setting a property takes effect at once and raises nothing, so code that shows these
-        /// flags must read them again after a change.
+        /// Setting a property takes effect at once. If the value is new, PropertyChanged follows,
+        /// either directly or, while an update is open, from the closing EndUpdate.
         /// </summary>
         public bool MainPlanning
         {
             get { return _MainPlanning; }
             set
             {
-                _MainPlanning = value;
+                SetFlag(ref _MainPlanning, value, "MainPlanning");
             }
         }
 
@@ -44,7 +60,7 @@
             get { return _MainEdit; }
             set
             {
-                _MainEdit = value;
+                SetFlag(ref _MainEdit, value, "MainEdit");
             }
 
         }
@@ -54,7 +70,7 @@
             get { return _MainNavigate; }
             set
             {
-                _MainNavigate = value;
+                SetFlag(ref _MainNavigate, value, "MainNavigate");
             }
         }
 
@@ -63,7 +79,7 @@
             get { return _MainSettings; }
             set
             {
-                _MainSettings = value;
+                SetFlag(ref _MainSettings, value, "MainSettings");
             }
         }
 
@@ -72,7 +88,7 @@
             get { return _MainWindows; }
             set
             {
-                _MainWindows = value;
+                SetFlag(ref _MainWindows, value, "MainWindows");
             }
         }
 
@@ -81,7 +97,7 @@
             get { return _MainSearchPM; }
             set
             {
-                _MainSearchPM = value;
+                SetFlag(ref _MainSearchPM, value, "MainSearchPM");
             }
         }
 
@@ -90,7 +106,7 @@
             get { return _XplorerDefault; }
             set
             {
-                _XplorerDefault = value;
+                SetFlag(ref _XplorerDefault, value, "XplorerDefault");
             }
         }
 
@@ -99,7 +115,7 @@
             get { return _MapDefault; }
             set
             {
-                _MapDefault = value;
+                SetFlag(ref _MapDefault, value, "MapDefault");
             }
         }
 
@@ -108,7 +124,7 @@
             get { return _MapZoom; }
             set
             {
-                _MapZoom = value;
+                SetFlag(ref _MapZoom, value, "MapZoom");
             }
         }
 
@@ -117,7 +133,7 @@
             get { return _MapEdit; }
             set
             {
-                _MapEdit = value;
+                SetFlag(ref _MapEdit, value, "MapEdit");
             }
         }
 
@@ -126,7 +142,7 @@
             get { return _MapGoogleEarthToolbar; }
             set
             {
-                _MapGoogleEarthToolbar = value;
+                SetFlag(ref _MapGoogleEarthToolbar, value, "MapGoogleEarthToolbar");
             }
 
         }
@@ -136,7 +152,7 @@
             get { return _MapMultimapToolbar; }
             set
             {
-                _MapMultimapToolbar = value;
+                SetFlag(ref _MapMultimapToolbar, value, "MapMultimapToolbar");
             }
         }
 
@@ -163,5 +179,62 @@
             // instead of true like the others.
             _MapMultimapToolbar = true;
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises PropertyChanged once if any flag differs
+        /// from its value at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedFlags.Count > 0)
+            {
+                string propertyName = _changedFlags.Count == 1 ? _changedFlags[0] : null;
+                _changedFlags.Clear();
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            // A bool that changes a second time is back at its starting value, so its name is
+            // taken out of the list again instead of being added twice.
+            else if (!_changedFlags.Remove(propertyName))
+            {
+                _changedFlags.Add(propertyName);
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
